An event holds two parallel parts, RezefKizva and RezefPizuiimWithoutRezefKizva, but showing, hiding, resetting and copying only work on both at once. A caller who wants to touch one part has to write its flags, major option and sub-objects by hand, and can easily leave Lt_Show contradicting the two part flags. Make it possible to show, hide, reset or copy either part alone, leaving the other part and the event-wide data untouched, with Lt_Show then True exactly when at least one part is shown. The existing whole-event operations must give the same results as today.

The event is really two parallel halves plus some shared state. Each half has a do-not request flag, a show flag, a major option, a ProgramKayam object and a global object. The shared state is the GUI source flag, the visited-screen marker, the stop flag, Lt_Show, the Aux_Lt_Original_FennoVexLt_YeudLekizvaOptionRequest value, and the pre-event and post-event data. The naming already makes this split clear, but the operations ignore it.

Set_LtShowTo_DoNotShowState writes False into Lt_Show and both part flags, and Set_LtShowTo_ShowState writes True into all three. Reset clears both halves in one run of assignments, and CopyFrom takes both halves from the source. Nothing in those four methods lets a caller name one half.

The cost falls on callers. The input unit already assigns Lt_Show and Lt_Show_RezefKizva field by field, so the rule that connects the overall flag to the part flags lives outside the class. The comment on the hide method says the three flags are switched together so that they cannot disagree. That promise only holds for callers who want both parts in the same state.

Take an event where all three show flags are True and a caller wants to hide RezefKizva only. Set_LtShowTo_DoNotShowState gives False, False, False, so the other part disappears as well. With a hide that works on one part, Lt_Show_RezefKizva becomes False, Lt_Show_RezefPizuiimWithoutRezefKizva stays True, and Lt_Show is worked out as True. Hiding the second part afterwards brings Lt_Show to False, which is where the whole-event method ends up directly.

I want the rule for Lt_Show in one private method, Update_Lt_Show_From_Parts. It sets True when either part flag equals the common True constant, and False otherwise. I compare against the constant instead of testing for non-zero because the flags are plain ints and the class documents that convention. A part flag with some other value therefore counts as not shown.

An alternative is to turn Lt_Show into a computed property. I reject it because callers assign Lt_Show directly today, and because CopyFrom has to be able to carry over whatever the source holds. Another alternative is a single method taking a part selector. That would need a new enum and a branch in every operation, while the class already pairs its do-not helpers by prefix, as in RezefKizva_SetGlobal_To_DoNot. Paired methods with the same prefixes fit better and read plainly at the call site.

For reset, each part gets a method that clears its request flag and its show flag, returns its major option to Undefined, resets its two sub-objects in place, and then works Lt_Show out again. The whole-event Reset can then clear the shared flags and call both. The sub-objects are still reset in the same sequence: pre-event data, the RezefKizva pair, the other pair, post-event data.

There is a small subtlety inside the whole-event Reset. If the second part was shown beforehand, Lt_Show may be True for a moment after the first part is reset. After the second call both part flags are False, so Lt_Show is False, the same final value as the direct assignment gives now. I put a comment there, since the missing explicit assignment would otherwise look like an oversight.

Copying needs more care. The whole-event CopyFrom copies Lt_Show exactly as the source has it, even if the source disagrees with its own part flags. Suppose a source has Lt_Show False and Lt_Show_RezefKizva True. Today the target ends up with False and True, and it must still do so. If CopyFrom went through a part copy that recalculates, the target would get True and True instead.

So I separate the assignments from the recalculation. A private method per part copies only that part's flags, option and two sub-objects. CopyFrom calls Reset, takes the shared values including Lt_Show, and calls those private methods, so nothing recalculates after Lt_Show has been taken from the source. The public copy for one part resets that part, calls the same private method and then works out Lt_Show. This also spares the whole-event copy from resetting the two parts' four sub-objects twice.

With that same source, copying only the RezefKizva part into a freshly reset event gives Lt_Show_RezefKizva True and Lt_Show True, because the target now shows a part. The difference from the whole-event copy is deliberate: a partial copy mixes two events, so neither event's overall flag can simply be trusted, and only the part flags describe the result.

Several consequences deserve to be stated in the comments. A one-part operation replaces a Lt_Show value that somebody set by hand, and it can raise it as well as lower it if the other part's flag is True. The pre-event and post-event data are left alone, so a caller who resets or copies one part probably has to run the calculation again. I count Aux_Lt_Original_FennoVexLt_YeudLekizvaOptionRequest as event-wide because its name does not tie it to either pair. Copying a part of an event from itself clears that part, since the reset comes first, exactly as CopyFrom already behaves.

Existing callers need no changes. The public fields stay fields, the existing method signatures stay as they are, and the sub-object instances are still never replaced, so references obtained through the getters remain valid. The comments that list how the second global object is filled, and which operations act on the same instances, need to mention the one-part methods so that they stay true.

Tests should pin down the four show and hide combinations starting from both all-False and all-True flags. They should check that resetting or copying one part leaves the other part's request flag, show flag, major option and sub-objects as they were, along with Lt_StopFlag and the pre-event and post-event data. For the whole-event methods, the important case is the source whose Lt_Show contradicts its part flags, which must still be copied verbatim. A last check should confirm that Reset on a fully shown event ends with all three flags False and both options Undefined.

@@ -5,6 +5,8 @@
  * clears every flag and resets every sub-object. CopyFrom resets first, then copies the flags and
  * hands each sub-object to its own CopyFrom. SetGlobal_To_DoNot consumes pending do-not requests,
  * applying Set_To_DoNot to the matching global object once for each raised request.
+ * The RezefKizva part and the RezefPizuiimWithoutRezefKizva part can also be shown, hidden, reset
+ * or copied one at a time; each of these then works Lt_Show out again from the two part flags.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6
 {
@@ -30,13 +32,15 @@
         public int                                     Lt_RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot                  = 0;
         /// <summary>
         /// Set_LtShowTo_DoNotShowState and Set_LtShowTo_ShowState switch this flag and the next two
-        /// together; each starts out False.
+        /// together; each starts out False. The methods that work on one part switch only that
+        /// part's flag, then set Lt_Show to True if at least one part is shown and to False if not.
         /// </summary>
         public int                                     Lt_Show                         = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
         public int                                     Lt_Show_RezefKizva                         = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
         public int                                     Lt_Show_RezefPizuiimWithoutRezefKizva                = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
         /// <summary>
-        /// Both major options start as Undefined, and Reset returns them to Undefined.
+        /// Both major options start as Undefined, and Reset returns them to Undefined. Resetting
+        /// one part returns only that part's option.
         /// </summary>
         public int                                     Lt_RezefKizvaEventMajorOption    = (int)Cte_BH_Wiz_RezefKizva.Undefined;
         public int                                     Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption =(int)Cte_BH_Wiz_RezefKizva.Undefined;
@@ -126,16 +130,58 @@
         /// </summary>
         public void Set_LtShowTo_DoNotShowState()
         {
-            Lt_Show = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
+            RezefKizva_Set_LtShowTo_DoNotShowState();
+            RezefPizuiimWithoutRezefKizva_Set_LtShowTo_DoNotShowState();
+        }
+
+        public void Set_LtShowTo_ShowState()
+        {
+            RezefKizva_Set_LtShowTo_ShowState();
+            RezefPizuiimWithoutRezefKizva_Set_LtShowTo_ShowState();
+        }
+
+        /// <summary>
+        /// Hides the RezefKizva part only. Lt_Show stays True as long as the other part is shown.
+        /// </summary>
+        public void RezefKizva_Set_LtShowTo_DoNotShowState()
+        {
             Lt_Show_RezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
+            Update_Lt_Show_From_Parts();
+        }
+
+        public void RezefKizva_Set_LtShowTo_ShowState()
+        {
+            Lt_Show_RezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
+            Update_Lt_Show_From_Parts();
+        }
+
+        /// <summary>
+        /// Hides the RezefPizuiimWithoutRezefKizva part only. Lt_Show stays True as long as the
+        /// other part is shown.
+        /// </summary>
+        public void RezefPizuiimWithoutRezefKizva_Set_LtShowTo_DoNotShowState()
+        {
             Lt_Show_RezefPizuiimWithoutRezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-        }
-
-        public void Set_LtShowTo_ShowState()
-        {
-            Lt_Show = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-            Lt_Show_RezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
+            Update_Lt_Show_From_Parts();
+        }
+
+        public void RezefPizuiimWithoutRezefKizva_Set_LtShowTo_ShowState()
+        {
             Lt_Show_RezefPizuiimWithoutRezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
+            Update_Lt_Show_From_Parts();
+        }
+
+        /// <summary>
+        /// Keeps the overall flag in step with the parts: True when at least one part flag is
+        /// exactly True, False otherwise. A Lt_Show value set by hand is replaced.
+        /// </summary>
+        private void Update_Lt_Show_From_Parts()
+        {
+            if (Lt_Show_RezefKizva == BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True
+                || Lt_Show_RezefPizuiimWithoutRezefKizva == BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True)
+                Lt_Show = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
+            else
+                Lt_Show = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
         }
 
         /// <summary>
@@ -174,22 +220,46 @@
             Lt_GuiSourceCall = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
             Aux_Lt_HadBeenInThisScreen = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
             Lt_StopFlag = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_RezefKizva_SetGlobal_To_DoNot = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_Show = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_Show_RezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_Show_RezefPizuiimWithoutRezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_RezefKizvaEventMajorOption = (int)Cte_BH_Wiz_RezefKizva.Undefined;
-            Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption = (int)Cte_BH_Wiz_RezefKizva.Undefined;
             Aux_Lt_Original_FennoVexLt_YeudLekizvaOptionRequest = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
             // The sub-objects are reset in place rather than replaced, which keeps the references
             // returned by the getters valid.
             PreEventCalculatedData.Reset();
+            // Each part clears its own flags, major option and two sub-objects. Once both calls are
+            // done neither part is shown, so Lt_Show has been worked out as False as well.
+            RezefKizva_Reset();
+            RezefPizuiimWithoutRezefKizva_Reset();
+            PostEventCalculatedData.Reset();
+        }
+
+        /// <summary>
+        /// Resets the RezefKizva part only. The other part, the pre-event and post-event data and
+        /// the event-wide flags stay as they are, except that Lt_Show is worked out again.
+        /// </summary>
+        public void RezefKizva_Reset()
+        {
+            Lt_RezefKizva_SetGlobal_To_DoNot = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
+            Lt_Show_RezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
+            Lt_RezefKizvaEventMajorOption = (int)Cte_BH_Wiz_RezefKizva.Undefined;
+
             ProgramKayamRezefKizva.Reset();
             GlobalRezefKizva.Reset();
+
+            Update_Lt_Show_From_Parts();
+        }
+
+        /// <summary>
+        /// Same as RezefKizva_Reset, here for the RezefPizuiimWithoutRezefKizva part.
+        /// </summary>
+        public void RezefPizuiimWithoutRezefKizva_Reset()
+        {
+            Lt_RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
+            Lt_Show_RezefPizuiimWithoutRezefKizva = BH_Common.BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
+            Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption = (int)Cte_BH_Wiz_RezefKizva.Undefined;
+
             ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Reset();
             GlobalRezefPizuiimWithoutRezefKizva.Reset();
-            PostEventCalculatedData.Reset();
+
+            Update_Lt_Show_From_Parts();
         }
 
         /// <summary>
@@ -203,25 +273,63 @@
             Lt_GuiSourceCall = source.Lt_GuiSourceCall;
             Aux_Lt_HadBeenInThisScreen = source.Aux_Lt_HadBeenInThisScreen;
             Lt_StopFlag = source.Lt_StopFlag;
-            Lt_RezefKizva_SetGlobal_To_DoNot = source.Lt_RezefKizva_SetGlobal_To_DoNot;
-            Lt_RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot = source.Lt_RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot;
+            // Taken from the source as it is, even if it disagrees with the source's part flags.
             Lt_Show = source.Lt_Show;
-            Lt_Show_RezefKizva = source.Lt_Show_RezefKizva;
-            Lt_Show_RezefPizuiimWithoutRezefKizva = source.Lt_Show_RezefPizuiimWithoutRezefKizva;
-            Lt_RezefKizvaEventMajorOption = source.Lt_RezefKizvaEventMajorOption;
-            Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption = source.Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption;
             Aux_Lt_Original_FennoVexLt_YeudLekizvaOptionRequest = source.Aux_Lt_Original_FennoVexLt_YeudLekizvaOptionRequest;
 
             // Each sub-object copies from the source's matching sub-object; the references stay
             // the same and only their contents change.
             PreEventCalculatedData.CopyFrom(source.PreEventCalculatedData);
 
+            RezefKizva_CopyContentFrom(source);
+            RezefPizuiimWithoutRezefKizva_CopyContentFrom(source);
+
+            PostEventCalculatedData.CopyFrom(source.PostEventCalculatedData);
+        }
+
+        /// <summary>
+        /// Copies only the RezefKizva part of the given event, resetting that part first. Lt_Show
+        /// is not copied but worked out again, because the parts may now come from two events.
+        /// </summary>
+        public void RezefKizva_CopyFrom(T_BH_WiseRet_RezefKizvaEvent_Kelet source)
+        {
+            RezefKizva_Reset();
+            RezefKizva_CopyContentFrom(source);
+            Update_Lt_Show_From_Parts();
+        }
+
+        /// <summary>
+        /// Same as RezefKizva_CopyFrom, here for the RezefPizuiimWithoutRezefKizva part.
+        /// </summary>
+        public void RezefPizuiimWithoutRezefKizva_CopyFrom(T_BH_WiseRet_RezefKizvaEvent_Kelet source)
+        {
+            RezefPizuiimWithoutRezefKizva_Reset();
+            RezefPizuiimWithoutRezefKizva_CopyContentFrom(source);
+            Update_Lt_Show_From_Parts();
+        }
+
+        /// <summary>
+        /// Neither resets the part nor touches Lt_Show; both are left to the calling method, so
+        /// that CopyFrom can keep the source's own Lt_Show.
+        /// </summary>
+        private void RezefKizva_CopyContentFrom(T_BH_WiseRet_RezefKizvaEvent_Kelet source)
+        {
+            Lt_RezefKizva_SetGlobal_To_DoNot = source.Lt_RezefKizva_SetGlobal_To_DoNot;
+            Lt_Show_RezefKizva = source.Lt_Show_RezefKizva;
+            Lt_RezefKizvaEventMajorOption = source.Lt_RezefKizvaEventMajorOption;
+
             ProgramKayamRezefKizva.CopyFrom(source.ProgramKayamRezefKizva);
             GlobalRezefKizva.CopyFrom(source.GlobalRezefKizva);
+        }
+
+        private void RezefPizuiimWithoutRezefKizva_CopyContentFrom(T_BH_WiseRet_RezefKizvaEvent_Kelet source)
+        {
+            Lt_RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot = source.Lt_RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot;
+            Lt_Show_RezefPizuiimWithoutRezefKizva = source.Lt_Show_RezefPizuiimWithoutRezefKizva;
+            Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption = source.Lt_RezefPizuiimWithoutRezefKizvaEventMajorOption;
+
             ProgramKayamUnderRezefPizuiimWithoutRezefKizva.CopyFrom(source.ProgramKayamUnderRezefPizuiimWithoutRezefKizva);
             GlobalRezefPizuiimWithoutRezefKizva.CopyFrom(source.GlobalRezefPizuiimWithoutRezefKizva);
-
-            PostEventCalculatedData.CopyFrom(source.PostEventCalculatedData);
         }
 
         /// <summary>
@@ -243,14 +351,15 @@
 
         /// <summary>
         /// Each sub-object is created once per instance and is never reassigned in this class, so
-        /// Reset and CopyFrom always act on the same objects.
+        /// Reset, CopyFrom and their one-part counterparts always act on the same objects.
         /// </summary>
         private T_BH_WiseRet_RezefKizvaEvent_PreEventCalculatedData_Kelet  m_PreEventCalculatedData   = new T_BH_WiseRet_RezefKizvaEvent_PreEventCalculatedData_Kelet();
 
         private T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet                               m_ProgramKayamRezefKizva       = new T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet();
         private T_BH_WiseRet_OneRezefKizvaEvent_Kelet                 m_GlobalRezefKizva = new T_BH_WiseRet_OneRezefKizvaEvent_Kelet();
         /// <summary>
-        /// This global object is filled only through CopyFrom, Reset or SetManufacturerDefault
+        /// This global object is filled only through CopyFrom, Reset, SetManufacturerDefault,
+        /// RezefPizuiimWithoutRezefKizva_CopyFrom or RezefPizuiimWithoutRezefKizva_Reset
         /// here; its do-not state is set by RezefPizuiimWithoutRezefKizva_SetGlobal_To_DoNot.
         /// </summary>
         private T_BH_WiseRet_OneRezefKizvaEvent_Kelet                 m_GlobalRezefPizuiimWithoutRezefKizva   = new T_BH_WiseRet_OneRezefKizvaEvent_Kelet();
